The calculated properties of a stock entry can be started from the entry's id alone, through InitCycleFromSupplyEntryId. The supply that the entry belongs to, however, is only ever taken from a parent supply entry iteration. When a report uses these calculated fields without that parent, the filter goes to the loader with no supply, even if the calling code knows it. Callers should be able to give the supply together with the entry and have it used when no parent row provides one. Reports with a parent iteration, and callers that pass only the entry id, must get what they get today.

The request sends its filter two identifiers. The entry comes from CycleIds[0], which InitCycleFromSupplyEntryId fills. The supply is a local variable in NeedIterationData that starts at null and receives a value in one case only: GetParentIterationInTree finds the supply entries iteration above the current one, and its current row gives APPRO_ID. The two identifiers therefore have different origins, and only the first can be provided by code that starts the cycle itself.

That is the gap. If the iteration has no such parent, supplyId stays null, the HasValue test fails and filters.SupplyId is never assigned. The existing comment says so plainly: the filter keeps its default value. Nothing fails at that point, so the caller gets no sign that the supply is missing. What the loader does with a filter that has an entry but no supply still has to be checked in the data access code; probably the calculated fields that depend on the supply come out empty or wrong.

The natural place to accept the supply is where the entry is accepted, because the two describe the same cycle. I add a second form of InitCycleFromSupplyEntryId that takes both identifiers, and I keep the value in a nullable property, CycleSupplyId, with a private setter. A publicly settable property would be shorter, but it would let the supply change independently of the entry, and a request could then pair the supply of one entry with the id of another.

An optional parameter on the existing method would also work at source level, but it changes the signature that compiled callers bind to. A separate two-argument form leaves the one-argument method exactly as it is for them. ReportingFactory creates the request with no constructor arguments, so the supply cannot become a constructor argument without touching that code, and there is no reason to do so.

Precedence needs a decision, since a parent row and a supplied id may both exist. I let the parent row win. It is the value used today, and it follows the row being printed, while the id given at initialisation is fixed for the cycle. The supplied id is strictly a fallback, so a report that has the parent iteration sends the same supply as before, whatever the caller passed.

Stale state is the main trap. A request object may be initialised more than once, first with an entry and its supply, then with another entry alone. If the property kept its old value, the second cycle would silently carry the supply of the first. The one-argument method therefore clears CycleSupplyId where it already clears SelectedIds. The two-argument form calls it first and assigns the supply afterwards; the opposite order would wipe the value just given.

The choice between the two sources moves into a small private method, ResolveSupplyId, which NeedIterationData calls inside its existing try block. That position matters: the cast of APPRO_ID to Guid can throw if the column holds something else, and such an exception must still reach IterationExceptionHandler as it does now. The note explaining that APPRO_ID differs from the column used in InitCycleWithParameters moves along with the read, and the comment above the HasValue test is reworded, since a parent is no longer the only source.

Take an entry 11111111-1111-1111-1111-111111111111 belonging to supply 22222222-2222-2222-2222-222222222222, in a report with no supply entries parent. Under the present lines the caller can pass only the first id, supplyId is null and filters.SupplyId is left alone. Under the new lines, passing both ids makes ResolveSupplyId return the second one, HasValue is true and the filter receives it. Passing only the entry still gives null and leaves the filter untouched. If a parent row does exist and its APPRO_ID is 33333333-3333-3333-3333-333333333333, the filter gets the 3333 value both before and after, even when the caller gave the 2222 one.

I do not verify that the given supply really owns the given entry. This class has no query at hand for that, and a wrong pair is a caller mistake that the documentation of the parameters makes clear enough. The return value of the new form is the count that the one-argument method returns, so both forms can be used in the same way. StaticName is left alone too, which matters because SupplyEntriesIterationRequest looks this iteration up by that name.

Tests should pin down four cases on the filter: no parent with both ids given, no parent with the entry alone, a parent row together with a different given supply, and a cycle started with both ids and then restarted with an entry alone. The last one guards the reset, which is the easiest part to break later. A check that a bad APPRO_ID value still goes to the handler would also be worthwhile.

@@ -18,6 +18,12 @@
     /// Liste des champs à recalculer
     /// </summary>
     public List<string> UsedFields { get; set; }
+
+    /// <summary>
+    /// Identifiant de l'approvisionnement fourni à l'initialisation du cycle, utilisé lorsque
+    /// aucune itération parente d'entrées de stock ne le donne (null si non fourni)
+    /// </summary>
+    public Guid? CycleSupplyId { get; private set; }
 
     #endregion
 
@@ -72,6 +78,8 @@
       // The cycle always holds exactly one id, the given supply entry, so the count returned is
       // always 1.
       this.SelectedIds = null;
+      // A supply given for a previous cycle must not be applied to this entry.
+      this.CycleSupplyId = null;
       List<Guid> domainErrorIds = new List<Guid>();
 
       domainErrorIds.Add(supplyEntryId);
@@ -84,6 +92,21 @@
       return domainErrorIds.Count;
     }
 
+    /// <summary>
+    /// Initialise le cycle avec une entrée de stock et l'approvisionnement auquel elle appartient
+    /// </summary>
+    /// <param name="supplyEntryId">Identifiant de l'entrée de stock</param>
+    /// <param name="supplyId">Identifiant de l'approvisionnement de cette entrée de stock</param>
+    /// <returns>nombre d'entrée de stocks trouvées</returns>
+    public int InitCycleFromSupplyEntryId(Guid supplyEntryId, Guid supplyId)
+    {
+      // The supply is set last, because the call below clears it.
+      int count = InitCycleFromSupplyEntryId(supplyEntryId);
+      this.CycleSupplyId = supplyId;
+
+      return count;
+    }
+
     /// <inheritdoc />
     public override bool NeedIterationData(object sender, NeedIterationDataEventArgs e)
     {
@@ -91,14 +114,7 @@
       {
         try
         {
-          Guid? supplyId = null;
-          // The supply id is read from the APPRO_ID column of the current parent row, which is not
-          // the column used in InitCycleWithParameters.
-          var supplyEntryIteration = GetParentIterationInTree(ItemSupplyEntriesIterationRequest.StaticName, e.Iteration);
-          if (supplyEntryIteration != null)
-          {
-            supplyId = (Guid)supplyEntryIteration.CurrentDataRecord["APPRO_ID"];
-          }
+          Guid? supplyId = ResolveSupplyId(e.Iteration);
 
           // Only the fields placed on the report iteration are passed on, so the loader can limit
           // what it computes to those names.
@@ -111,8 +127,8 @@
           // CycleIds[0] relies on InitCycleFromSupplyEntryId having run first; if CycleIds is null
           // or empty, the exception goes to the handler.
           ItemSupplyEntriesCalculatedPropertiesFilter filters = new ItemSupplyEntriesCalculatedPropertiesFilter() { SupplyEntryId = CycleIds[0], UsedFields = UsedFields };
-          // SupplyId is set only when a parent supply entry iteration exists; otherwise the filter
-          // keeps its default value.
+          // SupplyId is set only when a parent supply entry iteration or the cycle initialisation
+          // gives it; otherwise the filter keeps its default value.
           if (supplyId.HasValue)
           {
             filters.SupplyId = supplyId.Value;
@@ -136,5 +152,27 @@
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Détermine l'approvisionnement de l'entrée de stock du cycle
+    /// </summary>
+    /// <param name="iteration">Itération en cours</param>
+    /// <returns>Identifiant de l'approvisionnement, ou null s'il n'est pas connu</returns>
+    private Guid? ResolveSupplyId(Reporting.Data.ReportDescription.Iteration iteration)
+    {
+      // The current parent row wins over the id given at initialisation. It is read from the
+      // APPRO_ID column, which is not the column used in InitCycleWithParameters.
+      var supplyEntryIteration = GetParentIterationInTree(ItemSupplyEntriesIterationRequest.StaticName, iteration);
+      if (supplyEntryIteration != null)
+      {
+        return (Guid)supplyEntryIteration.CurrentDataRecord["APPRO_ID"];
+      }
+
+      return this.CycleSupplyId;
+    }
+
+    #endregion
   }
 }
